The change audit for internal applications should describe what actually happened to the stored row. Today every assignment of the name, type or a validity date is recorded, so values that were never saved, or were changed back before saving, still reach the audit. If writing the audits fails partway, saving again duplicates the ones already written. Edits saved on a freshly inserted instance are not audited at all. We want each save to record one old-to-new entry per value that really differs, in the fixed order name, type, start, end, with no duplicates on retry and with new records covered.

The audit entries here are meant to answer what a row held before a save and what it holds after. The present code answers a different question, namely which assignments were made to the object. Each of the setters for Nazev, Typ, PlatnostOd and PlatnostDo adds an AuditLog to _auditChanges as soon as the new value differs from the current field, and Ulozit writes the whole list after its UPDATE. When every field is assigned once and the save succeeds, the two questions have the same answer. Otherwise they drift apart.

The clearest case is a save that fails. Say a loaded record is named "Sklad". It is renamed to "Sklad 2", the UPDATE throws, and the user corrects the name to "Sklad B" and saves again. Under the present lines the list holds "Sklad" to "Sklad 2" and then "Sklad 2" to "Sklad B", and both are written. The row never held "Sklad 2", so the trail states something untrue. The detail form assigns the name and both dates and then calls Ulozit on that same object, so a second attempt on one instance is a realistic path.

Changing a value back shows the same fault. "Sklad" to "Sklad 2" and back to "Sklad" queues two entries, although the save leaves the name as it was. A reader of the audit then has to work out that the two lines cancel out.

The second weakness sits in the save itself. The loop writes the queued audits one after another and _auditChanges.Clear() runs only after the last. If the name and the end date were changed, the name audit is written and the end date audit throws, the list still contains both. The next save writes the name audit a second time.

The third is the gate. _prvotniNaplneni is set only at the end of FillObject, so an instance that did not come from a DataRow never queues anything. A record that is created, inserted and then renamed on the same object is updated in the table, yet its rename leaves no trace. The opposite mix-up exists too: a loaded object with pending edits that is passed through UlozitNovyZaznam keeps its queue, and those entries carry the id the object had when they were queued, not the new one.

All of this has one cause: history is collected at assignment time, while the facts are settled at save time. So I want the object to remember the values the audit trail already accounts for and let Ulozit compare against them. One small private holder with Nazev, Typ, PlatnostOd and PlatnostDo is enough. It replaces both the list and the boolean, because a missing holder says the same thing as the closed gate: there is no known earlier state to audit against.

I did consider keeping the queue and merging entries for the same column. It would need to find an earlier AuditLog, replace its new value and drop it when old and new meet again. I would have to read or alter AuditLog objects for that, and I only know that they can be constructed and saved. The retry problem would also still need separate bookkeeping. Comparing with a remembered state gives the net change for free.

The partial failure decides how the holder is updated. Refreshing it in one step after all audits would bring the duplicates back. Refreshing it before writing would lose the audits that fail. So each value is marked as audited straight after its own entry is saved. In the example above, the name is written and marked, the end date throws, and the next save finds only the end date different and writes only that. If the end date is changed once more in between, the entry runs from the last audited date to the date now saved, which is still a correct net change.

For inserts, the state is remembered right after GetIdentity returns and before the creation audit is written. At that point the row exists with those values, whatever happens to the creation entry. After that, renaming the new instance from "Sklad" to "Sklad B" and calling Ulozit gives one "Název" entry under the new id, where the present code gives none. It also settles the loaded object that is inserted again: its old pending edits no longer leak out later under the wrong id, because the comparison starts afresh from the inserted values.

The setters then have little left to do. Nazev and Typ become plain assignments, since their inequality check existed to guard the queue and storing an equal value again has no effect. The two date setters must keep their fallback: null still becomes the server date, so assigning null to an end date still stores today, and that shows up as a change at the next save if the audited date was another one. I leave the comparison on the full DateTime, as it is now, and the text stays the short date string. Two values that differ only in time of day therefore still produce an entry with the same date on both sides.

Null dates need one bit of care. The present setters call .Value on the old date, which is safe for a loaded row because FillObject converts both dates. Once inserted instances are audited as well, the remembered date could in principle be null if it was never assigned, although an insert without dates probably fails earlier. I format a missing date as "-", the same mark the creation entry uses, so that an audit cannot throw after the UPDATE has gone through.

A few effects are worth stating openly. Entries now come out as name, type, start, end instead of in assignment order; the detail form already assigns name, start, end, so its order does not move. The AuditLog objects are created during the save and not during the edit, so if the class stamps its time in the constructor, that time becomes the time of saving. This still has to be checked, though for an audit of stored data it is arguably the better moment. The id is likewise read at save time, which matches the row the UPDATE addresses. A derived class that writes a protected field such as _typ directly on a loaded object would now have that change audited too.

What does not move is just as important. The labels "Název", "Typ aplikace", "Platnost od" and "Platnost do" and the enTrida value stay as they are, since existing audit rows use them. Audits are still written only after ExecuteNonQuery returns, and _akceOk is still set only after the last of them. An instance that was neither loaded nor inserted still saves without change audits, because inventing an old value for it would be a false statement. Several comments describe the queue and the gate, including the one in Zneplatnit, and they have to be reworded along with the code.

Tests should pin the net behaviour. A loaded record renamed twice before one save gives a single entry from the loaded name to the last one, and a record renamed and renamed back gives none. Two saves in a row give entries only for the first. A failure on the second of two audits followed by another save gives each entry exactly once. A default-built instance that is inserted, renamed and saved gives the creation entry and one name entry, both with the new id. Finally, changing all four values in reverse order should still yield name, type, start, end.

@@ -1,9 +1,9 @@
 /*
  * Represents one row of the jad_f2_aplikace table and writes it back. The DataRow constructor
- * fills the fields through the property setters while auditing is still off, then turns auditing
- * on. After that, edits to name, type or validity dates each queue an AuditLog with the old and
- * new value. UlozitNovyZaznam inserts the row, takes its identity and writes a creation audit.
- * Ulozit updates the row and only then writes and empties the queued audits. Zneplatnit ends
+ * fills the fields through the property setters, then remembers the loaded name, type and
+ * validity dates as the audited state. UlozitNovyZaznam inserts the row, takes its identity,
+ * remembers the inserted values in the same way and writes a creation audit. Ulozit updates the
+ * row and only then writes one AuditLog per value that differs from that state. Zneplatnit ends
  * validity by moving PlatnostDo back a day and saving. Every write first checks the session right
  * for function 402.
  */
@@ -39,16 +39,22 @@
         protected Guid? _uidAplikace = Guid.Empty;
         private bool _akceOk;
         /// <summary>
-        /// Changes waiting to be written. Ulozit saves them after its UPDATE succeeds.
-        /// UlozitNovyZaznam neither writes nor clears them.
-        /// </summary>
-        private readonly List<AuditLog> _auditChanges = new List<AuditLog>();
-        /// <summary>
-        /// Gate for change auditing. It stays false while FillObject assigns the loaded values, so
-        /// loading queues nothing. Only FillObject sets it, so instances built by the other
-        /// constructors never queue audits.
-        /// </summary>
-        private bool _prvotniNaplneni;
+        /// Values the audit trail already accounts for: those last loaded, inserted or audited.
+        /// Ulozit compares the current values with them. It is null until FillObject or
+        /// UlozitNovyZaznam sets it, and while it is null Ulozit writes no change audits.
+        /// </summary>
+        private AuditovanyStav _auditovanyStav;
+
+        /// <summary>
+        /// Holds the columns whose changes are audited.
+        /// </summary>
+        private sealed class AuditovanyStav
+        {
+            public string Nazev;
+            public int Typ;
+            public DateTime? PlatnostOd;
+            public DateTime? PlatnostDo;
+        }
 
         /// <summary>
         /// Taken once in FillObject for the loaded type. JeZarazenaDoFenixu reports whether it is
@@ -74,8 +80,9 @@
 
 
         /// <summary>
-        /// Reads the columns by name and assigns them through the setters before the audit gate
-        /// opens. The dates come from Convert.ToDateTime and so are never null here, which means
+        /// Reads the columns by name, assigns them through the setters and then remembers them as
+        /// the audited state, so loading itself is never audited.
+        /// The dates come from Convert.ToDateTime and so are never null here, which means
         /// the setters do not fall back to the server date. Each call also makes one call to
         /// Fenix2AplikaceData.PocetInternichAplikaciZarazenychPodleTypu for the row's type.
         /// </summary>
@@ -90,7 +97,73 @@
             PlatnostDo = Convert.ToDateTime(dataRow["platnost_do"]);
             _pocetPouziti = Fenix2AplikaceData.PocetInternichAplikaciZarazenychPodleTypu(Typ, false);
 
-            _prvotniNaplneni = true;
+            ZapamatovatAuditovanyStav();
+        }
+
+        /// <summary>
+        /// Takes the current values as the state that later changes are audited against.
+        /// </summary>
+        private void ZapamatovatAuditovanyStav()
+        {
+            _auditovanyStav = new AuditovanyStav
+            {
+                Nazev = _nazev,
+                Typ = _typ,
+                PlatnostOd = _platnostOd,
+                PlatnostDo = _platnostDo
+            };
+        }
+
+        /// <summary>
+        /// Writes one audit for each value that differs from the audited state. A value is marked
+        /// as audited right after its own audit is written, so when a later one fails, a repeated
+        /// save writes only the audits that are still missing.
+        /// </summary>
+        private void ZapsatAuditZmen()
+        {
+            if (_auditovanyStav == null)
+                return;
+
+            if (_auditovanyStav.Nazev != _nazev)
+            {
+                ZapsatZmenu("Název", _auditovanyStav.Nazev, _nazev);
+                _auditovanyStav.Nazev = _nazev;
+            }
+
+            if (_auditovanyStav.Typ != _typ)
+            {
+                ZapsatZmenu("Typ aplikace", _auditovanyStav.Typ.ToString(), _typ.ToString());
+                _auditovanyStav.Typ = _typ;
+            }
+
+            if (_auditovanyStav.PlatnostOd != _platnostOd)
+            {
+                ZapsatZmenu("Platnost od", DatumProAudit(_auditovanyStav.PlatnostOd),
+                    DatumProAudit(_platnostOd));
+                _auditovanyStav.PlatnostOd = _platnostOd;
+            }
+
+            if (_auditovanyStav.PlatnostDo != _platnostDo)
+            {
+                ZapsatZmenu("Platnost do", DatumProAudit(_auditovanyStav.PlatnostDo),
+                    DatumProAudit(_platnostDo));
+                _auditovanyStav.PlatnostDo = _platnostDo;
+            }
+        }
+
+        private void ZapsatZmenu(string polozka, string puvodniHodnota, string novaHodnota)
+        {
+            new AuditLog(_idAplikace, enTrida.IDM_INTERNI_APLIKACE, polozka, puvodniHodnota,
+                novaHodnota).Ulozit();
+        }
+
+        /// <summary>
+        /// Dates are audited as short date strings, so only the date part is recorded. A missing
+        /// date is written as "-".
+        /// </summary>
+        private static string DatumProAudit(DateTime? datum)
+        {
+            return datum.HasValue ? datum.Value.ToShortDateString() : "-";
         }
 
         #endregion
@@ -106,20 +179,7 @@
         public string Nazev
         {
             get => _nazev;
-            set
-            {
-                // Assigning the current value does nothing, so no audit is queued for it.
-                if (_nazev != value)
-                {
-                    if (_prvotniNaplneni)
-                    {
-                        _auditChanges.Add(
-                            new AuditLog(_idAplikace, enTrida.IDM_INTERNI_APLIKACE, "Název", _nazev, value));
-                    }
-
-                    _nazev = value;
-                }
-            }
+            set => _nazev = value;
         }
 
 
@@ -131,18 +191,8 @@
                 var dc = DataConnector.GetInstance();
                 // A null argument is replaced by the server's current date, so this setter never
                 // stores null. For example, assigning null to a loaded record whose end date is
-                // not today stores today and queues a change from the old date to today.
-                DateTime? platnostDoValue = value ?? dc.getServerDate();
-                if (_platnostDo != platnostDoValue)
-                {
-                    // Both dates are stored in the audit as short date strings, so only the date
-                    // part is recorded.
-                    if (_prvotniNaplneni)
-                        _auditChanges.Add(new AuditLog(_idAplikace, enTrida.IDM_INTERNI_APLIKACE, "Platnost do",
-                            _platnostDo.Value.ToShortDateString(),
-                            platnostDoValue.Value.ToShortDateString()));
-                    _platnostDo = platnostDoValue;
-                }
+                // not today stores today, and the next Ulozit audits the change to today.
+                _platnostDo = value ?? dc.getServerDate();
             }
         }
 
@@ -155,15 +205,7 @@
                 var dc = DataConnector.GetInstance();
                 // Same null rule as PlatnostDo: a missing start date falls back to the server
                 // date.
-                DateTime? platnostOdValue = value ?? dc.getServerDate();
-                if (_platnostOd != platnostOdValue)
-                {
-                    if (_prvotniNaplneni)
-                        _auditChanges.Add(new AuditLog(_idAplikace, enTrida.IDM_INTERNI_APLIKACE, "Platnost od",
-                            _platnostOd.Value.ToShortDateString(),
-                            platnostOdValue.Value.ToShortDateString()));
-                    _platnostOd = platnostOdValue;
-                }
+                _platnostOd = value ?? dc.getServerDate();
             }
         }
 
@@ -171,17 +213,7 @@
         public int Typ
         {
             get => _typ;
-            set
-            {
-                if (_typ != value)
-                {
-                    if (_prvotniNaplneni)
-                        _auditChanges.Add(
-                            new AuditLog(_idAplikace, enTrida.IDM_INTERNI_APLIKACE, "Typ aplikace", _typ.ToString(),
-                                value.ToString()));
-                    _typ = value;
-                }
-            }
+            set => _typ = value;
         }
 
 
@@ -299,6 +331,9 @@
                 // The new row's identity is stored before the audit is created, so the creation
                 // record refers to the new id.
                 _idAplikace = dc.GetIdentity(dcmd);
+                // The row now holds these values, so later edits of this instance are audited
+                // against them, even if the creation audit below fails.
+                ZapamatovatAuditovanyStav();
 
                 #region Snapshot Audit
 
@@ -347,14 +382,9 @@
                     "UPDATE jad_f2_aplikace SET  nazev=?, typ=?, platnost_od=?, platnost_do=? WHERE id_aplikace=?";
                 dc.ExecuteNonQuery(dcmd);
 
-                // Queued audits are written only after the update succeeds; the list is then
-                // cleared, so a second save does not write them again.
-                foreach (var audit in _auditChanges)
-                {
-                    audit.Ulozit();
-                }
-
-                _auditChanges.Clear();
+                // Audits are written only after the update succeeds. Values already audited are
+                // remembered, so a second save does not write them again.
+                ZapsatAuditZmen();
 
 
                 _akceOk = true;
@@ -371,8 +401,8 @@
             _akceOk = false;
 
             var dc = DataConnector.GetInstance();
-            // The end date is set through the property, so a loaded object queues a "Platnost do"
-            // audit that Ulozit then writes. With server day D the record ends on D-1, and
+            // For a loaded or inserted object, Ulozit writes a "Platnost do" audit when this date
+            // differs from the audited one. With server day D the record ends on D-1, and
             // JeAktualnePlatny becomes false.
             PlatnostDo = dc.getServerDate().AddDays(-1);
             Ulozit();
